The oblique interface lets a caller start and stop measuring, but it never says whether a measurement is running or which mode it uses. Code that toggles measuring from its own buttons has to keep that state itself. To redo a measurement in the same mode, it also has to remember the mode string. Callers of the oblique module should be able to ask whether a measurement started through it is still running and in which mode. They should also be able to restart that measurement in its current mode, which clears the objects drawn so far.

Right now `StartMeasuring` takes a mode string, puts it into a parameter list and passes it to the Flash viewer through `FlashTools.FlashCall` with the name "obliqueStartMeasuring". `StopMeasuring` does the same with "obliqueStopMeasuring" and an empty parameter list. Neither method keeps anything on the `Oblique` object. After a call returns, the mode that was asked for is gone from the client side. Nothing else in the class can tell whether measuring is on.

So a caller who builds its own toolbar on top of this class cannot ask the module whether measuring is active. It has to track that itself. The doc comment on `StartMeasuring` promises that calling it while a measurement runs restarts the measurement and deletes the old objects. To use that promise for a "redo" action, the caller must still pass the same mode string back in. Each caller ends up writing the same bookkeeping, and that bookkeeping belongs with the class that issues the start and stop calls.

I see two ways to expose the state. One is a new Flash call that asks the viewer for its current measuring mode. That depends on the Flash movie supporting such a call, and the file shows no sign that it does. The four existing getters that call Flash all use names that are clearly agreed with the movie. Inventing a fifth would change the protocol with the viewer. The other way is to record the mode on the client when `StartMeasuring` succeeds and clear it when `StopMeasuring` succeeds. That needs nothing new from the Flash side, so I'll do that.

The state is a private field, `measuringMode`, next to the `orbitWebClient` field. It starts as null, meaning no measurement has been started through this interface. `StartMeasuring` stores the mode it was given. `StopMeasuring` sets the field back to null. Both assignments come after the `FlashTools` call, not before it. If `orbitWebClient.check()` throws, or the Flash call itself fails, the recorded state keeps its old value. It never claims a measurement the viewer didn't accept, and it never claims a stop that didn't happen.

Three public members read or use the state. `GetMeasuringMode` returns the stored string, or null when nothing is running. `IsMeasuring` returns whether that string is non-null. `RestartMeasuring` returns false and does nothing when no mode is recorded. Otherwise it calls `StartMeasuring` again with the recorded mode and returns true. The bool tells a caller wiring a "redo" button whether anything happened. Because `RestartMeasuring` goes through `StartMeasuring`, it gets the `check()` call and the same Flash call name for free. There is no second copy of the parameter-building code to keep in step.

The two getters do not call `orbitWebClient.check()`. Every Flash-calling getter in the class calls it because it is about to talk to the Flash viewer. These two only read a field, and there is no viewer to check. A caller should be able to ask whether measuring is on without the viewer being ready. For example, a toolbar may refresh its state while the viewer is still loading.

Here is a concrete sequence. Today, `StartMeasuring("measurePoint")` followed by anything else leaves no trace on the object, and there is no member to ask. With the new lines, the same call leaves `GetMeasuringMode()` returning "measurePoint" and `IsMeasuring()` returning true. `RestartMeasuring()` then sends "obliqueStartMeasuring" with "measurePoint" again and returns true. After `StopMeasuring()`, `GetMeasuringMode()` returns null, `IsMeasuring()` returns false, and `RestartMeasuring()` returns false without any Flash call.

A second sequence covers switching modes. With the new lines, `StartMeasuring("measurePolyline")` followed by `StartMeasuring("measureDistanceLine")` leaves "measureDistanceLine" recorded. That matches the documented behaviour, where the second start replaces the first measurement rather than stacking on it. A later restart uses the distance-line mode.

The main limit of client-side tracking is that the viewer can change state without the client knowing. `DispatchEvent` only accepts the focus-change, photo-change and snapshot-update events. No incoming event reports that measuring stopped, so the client has nothing to react to. The doc comments have to say plainly that the state reflects calls made through this interface. I'll put that in the field comment and in the returns text of the getters, so nobody reads `IsMeasuring` as a live query of the viewer.

A null mode passed to `StartMeasuring` is still sent to Flash exactly as before. It gets recorded as null, so `IsMeasuring` stays false afterwards. That seems right, since no meaningful mode was requested, and I see no reason to reject it and change what the method does today. Any other string, including ones outside the documented mode list, is forwarded and recorded unchanged. Validating modes against a list is a separate concern, and it could break callers if the list of modes grows.

The existing comments need small additions. The `StartMeasuring` summary should say that the mode is remembered and can be read back. The `StopMeasuring` summary should say that the remembered mode is cleared. Nothing in either method's Flash traffic changes. The same call names, parameters and order go out as before, and the methods still return void. Code that only starts and stops measuring behaves exactly as it did.

No caller elsewhere uses `StartMeasuring` or `StopMeasuring` in a way this affects. The owning client creates the `Oblique` once and routes events through `DispatchEvent`, which I'm not touching. The focus, viewer and snapshot tests keep working. I'll leave thread-safety alone. Every other member of the class assumes calls come from the thread that owns the Flash viewer, and a single reference assignment adds no new hazard.

A test should check that a fresh `Oblique` reports null and false, and that `RestartMeasuring` returns false with no Flash call. After `StartMeasuring("measurePoint")`, the getters should report the mode. `RestartMeasuring` should then return true and send a second "obliqueStartMeasuring" with the same parameter. After `StopMeasuring`, both getters should be reset. A last case should start with one mode and then another, and check that the later mode wins.

@@ -35,6 +35,13 @@
 
 		private OrbitWebClient orbitWebClient;
 
+		/// <summary>
+		/// The measuring mode passed to the last successful call of StartMeasuring, or null when no
+		/// measurement has been started through this interface or it has been stopped since. This only
+		/// reflects the calls made through this interface, not measurements ended in the viewer itself.
+		/// </summary>
+		private string measuringMode;
+
 		internal Oblique(OrbitWebClient orbitWebClient)
 		{
 			this.orbitWebClient = orbitWebClient;
@@ -79,7 +86,8 @@
 		/// Starts measuring objects in the picture view of the oblique view. The measuring mode can be
 		/// any of the static variables defined in ObliqueMeasureModes class. Call this function when
 		/// you want to start creating objects. If a measurement is already in process, calling this function
-		/// will restart the measurement and delete the old objects.
+		/// will restart the measurement and delete the old objects. The mode is remembered and can be read
+		/// back with GetMeasuringMode until StopMeasuring is called.
 		/// </summary>
 		/// <param name="mode"> The measuring mode, possible values on ObliqueMeasureModes class.
 		///             "measureAreaFree","measurePoint","measurePolyline" or "measureDistanceLine". </param>
@@ -89,16 +97,48 @@
 			List<object> parameters = new List<object>();
 			parameters.Add(mode);
 			FlashTools.FlashCall(orbitWebClient.GetFlashViewer(), "obliqueStartMeasuring", parameters, orbitWebClient.GetDebug());
+			measuringMode = mode;
 		}
 
 		/// <summary>
 		/// Stops measuring objects in the picture view of the oblique viewer and removes all the objects created.
+		/// The remembered measuring mode is cleared.
 		/// </summary>
 		public void StopMeasuring()
 		{
 			orbitWebClient.check();
 			List<object> parameters = new List<object>();
 			FlashTools.FlashCall(orbitWebClient.GetFlashViewer(), "obliqueStopMeasuring", parameters, orbitWebClient.GetDebug());
+			measuringMode = null;
+		}
+
+		/// <returns> Returns the measuring mode of the measurement started with StartMeasuring, or null
+		/// when no measurement has been started through this interface or it has been stopped since. </returns>
+		public string GetMeasuringMode()
+		{
+			return measuringMode;
+		}
+
+		/// <returns> Returns true if a measurement has been started with StartMeasuring and not stopped
+		/// with StopMeasuring since, false otherwise. </returns>
+		public bool IsMeasuring()
+		{
+			return measuringMode != null;
+		}
+
+		/// <summary>
+		/// Restarts the measurement in process with the same measuring mode, deleting the objects created
+		/// so far. Does nothing when no measurement has been started through this interface.
+		/// </summary>
+		/// <returns> True if a measurement was restarted, false otherwise. </returns>
+		public bool RestartMeasuring()
+		{
+			if (measuringMode == null)
+			{
+				return false;
+			}
+			StartMeasuring(measuringMode);
+			return true;
 		}
 
 		/// <returns> Returns the coordinate defining the location of the oblique focus. </returns>
